A text box field works out its placeholder and whether it is shown once, right after it first renders. If the page supplies the rename entries or regional vocabulary later, or supplies a different entity type, field name or default label to a field already on screen, the box keeps whatever it had: no placeholder at all, an outdated one, or a field that should be hidden still showing. The placeholder and visibility should follow these inputs whenever the page updates them, including when a list it already passed has grown. Fields whose inputs never change should behave as they do today.

The placeholder and display style are stored results, not something the render works out for itself. setValues produces them, and it does so only when entityType, renameFields and regionalVocab are all non-null. By its own description, OnAfterRenderAsync computes the labels after the first render and then calls StateHasChanged to make them appear. OnParametersSetAsync, the natural place to react to later input, has an empty body. Nothing in the parameter handling therefore refreshes those results once the component is on screen.

That matters because pages usually load such lists asynchronously. Take a field with entityType set, defaultNameOfString "Total" and renameFields still null at the first render. The condition in setValues is false, so the placeholder stays null. When the page then passes a loaded list, OnParametersSet looks at the value and the read-only flag and nothing more, OnParametersSetAsync does nothing, and the placeholder is still null. The same applies to a field that starts with defaultNameOfString "First" and is later given "Second": the box goes on showing text built from "First".

The remedy is to remember what the labels were last built from and to run setValues again when that differs from the current parameters. The inputs are the entity type, its override, the field name, the default text and the two lists. I keep them as one tuple, because tuple comparison checks each element with its own operator: strings by content, lists by reference. I take the snapshot at the top of setValues itself, so the first call after rendering and every later call keep it current without each caller having to remember. It is taken even when an input is null, which is exactly what makes the later arrival of the list register as a difference.

I consider simply calling setValues on every parameter update, which is shorter. A form can hold many of these boxes, though, and a parent that passes lists hands parameters down each time it renders, so every box would probably repeat its lookups whenever anything on the page changes. Comparing a handful of references and strings is cheaper, and it leaves a field with steady inputs doing no label work. The other option, moving the first computation before the first render, would change when the labels first appear and still would not cover later changes.

Comparing list references alone misses a page that passes an empty list and then fills the same instance. I include both counts for that reason. With the same list going from 0 to 3 entries, the reference matches but the count does not, so the labels are rebuilt. An entry edited in place, with the list the same length, still goes unnoticed; catching that would mean walking the contents on each update, which I do not think is worth it here.

The order of the two parameter methods works in my favour. OnParametersSet runs first and decides shouldRender while the snapshot is still the old one, so I add the label comparison to its condition. OnParametersSetAsync then sees the same difference and runs setValues, and the render that follows picks up the new text. Both stay behind FirstRender: before that point OnAfterRenderAsync still does the first computation with whatever parameters are current.

If an input goes back to null after labels have been built, setValues skips its work and the existing labels remain. I prefer that to blanking a label while a page reloads its data, but the comment on setValues says both values stay null, which would now mislead, so it needs rewording. The comment on OnAfterRenderAsync should also say that it covers the first computation only.

Callers need no change. UsersGPSPage opens this component directly and SitesSpareFieldsPage goes through a helper with CustomTextValue; no parameter is renamed or given a new meaning. A test should render with renameFields null, then supply a list with a matching entry and expect its name as the placeholder, and do the same with an entry that hides the field. Further cases should change only defaultNameOfString, fill an already passed list in place, and confirm that repeating identical parameters leaves the label as it was.

@@ -125,15 +125,28 @@
         private string CustomCustDropValuePrev { get; set; }
         private bool? readonlyPrev { get; set; }
         /// <summary>
-        /// After the first render, compares the incoming value with the stored previous value and
-        /// the read-only flag with readonlyPrev to decide shouldRender.
+        /// Everything the placeholder and display style are built from. The counts are included so
+        /// that a list filled in place after it was passed in is noticed too.
+        /// </summary>
+        private (Type, string, string, string, List<RenameField>, int?, List<RegionalVocab>, int?) labelInputs =>
+            (entityType, entityTypeOverride, nameOfString, defaultNameOfString,
+             renameFields, renameFields?.Count, regionalVocab, regionalVocab?.Count);
+        /// <summary>
+        /// The label inputs as they were when setValues last ran.
+        /// </summary>
+        private (Type, string, string, string, List<RenameField>, int?, List<RegionalVocab>, int?) labelInputsPrev;
+        private bool labelInputsChanged => labelInputs != labelInputsPrev;
+        /// <summary>
+        /// After the first render, compares the incoming value with the stored previous value, the
+        /// read-only flag with readonlyPrev and the label inputs with their last snapshot to decide
+        /// shouldRender.
         /// </summary>
         protected override void OnParametersSet()
         {
             if (FirstRender)
             {
                 //Dirty Checking (use shouldRender only if there's a need)
-                shouldRender = ((CustomTextValue != CustomCustDropValuePrev) || (isReadOnly != readonlyPrev));
+                shouldRender = ((CustomTextValue != CustomCustDropValuePrev) || (isReadOnly != readonlyPrev) || labelInputsChanged);
                 // A null value is stored as "", so if the value is null again next time, null !=
                 // "" still counts as a change.
                 CustomCustDropValuePrev = CustomTextValue ?? "";
@@ -297,11 +310,13 @@
 
         /// <summary>
         /// Requires entityType, renameFields and regionalVocab all non-null; otherwise both display
-        /// values stay null. Visibility is computed before the placeholder, and the method always
-        /// returns true.
+        /// values keep what they had, which is null before the first successful run. Visibility is
+        /// computed before the placeholder, and the method always returns true.
         /// </summary>
         public async Task<bool> setValues()
         {
+            // Recorded even when an input is still null, so its later arrival counts as a change.
+            labelInputsPrev = labelInputs;
 
             if (entityType != null && renameFields != null && regionalVocab != null)
             {
@@ -334,8 +349,17 @@
 
             return true;
         }
+        /// <summary>
+        /// Rebuilds the placeholder and display style when one of their inputs arrives or changes
+        /// after the first render. OnParametersSet has already run by then and has set shouldRender
+        /// for the same change.
+        /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            if (FirstRender && labelInputsChanged)
+            {
+                await setValues();
+            }
         }
 
 
@@ -389,9 +413,10 @@
 
 
         /// <summary>
-        /// The labels are computed only after the first render, so the StateHasChanged call is what
+        /// The labels are first computed after the first render, so the StateHasChanged call is what
         /// makes the placeholder and display style appear. FirstRender is set afterwards, so the
-        /// dirty check in OnParametersSet starts only from later parameter updates.
+        /// dirty check in OnParametersSet and the label refresh in OnParametersSetAsync start only
+        /// from later parameter updates.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
